The test helper that stages instruction text always hands AsmTool a view argument, falling back to "Stubbed", so a staging run with no view at all can only be exercised by calling the tool directly with the full stubs.txt. As a result there is no small test showing that a single staged tag leaves the "No stub ends" view inactive and is skipped on a rerun that names the view. Nothing checks how a rerun behaves after a run with a missing part, either. The helper should be able to stage without a view, and these cases should be pinned down.

Today `Stage` writes the instruction text to i.txt and then calls `Asm("stage-stubs", P("tank.iam"), P("i.txt"), view)`. `view` defaults to "Stubbed", so every staging run made through the helper carries a fourth argument. The only run with three arguments that finds its assembly is the first one in `StageStubsPlacesEverythingSavesAndARerunSkipsEveryTag`, which calls `Asm` directly with stubs.txt and places six tags. That test is the only place that shows two things: a run without a view leaves `<view name="No stub ends" active="false">`, and a rerun that names the view flips it to active="true".

This is a gap in what the tests can express. To check the no-view behaviour on one tag, a test has to bypass `Stage` and write i.txt by hand. If a test passed null to `Stage` today, the helper would not omit the argument. It would hand null to `Run.Main` as a fourth argument, which is probably not what a real command line with no view looks like. So the helper needs a way to say "no view", and null is the natural value for it. Null is never a meaningful view name, and every existing caller passes either nothing or a real string, so they are unaffected.

I could add a second helper, or a boolean switch, for the no-view case. A separate method would repeat the i.txt write, and a boolean beside a string default reads awkwardly at call sites. Letting `Stage(instr, null)` drop the argument keeps one helper. The call site also reads plainly: it stages these instructions with no view. The summary comment above `Stage` gets one more sentence saying so, so its documentation stays accurate.

The second piece is smaller. Two tests count matching output lines with `output.Split('\n').Count(l => l.Contains(...))`, and the new tests need the same count several times. A `Lines(text)` helper that returns that count against the most recent `output` makes the rerun assertions short and uniform. I switch the two existing uses over to it. The expressions are identical, so the checks they make, 6 "already carries" lines and 3 "already present - skipped" lines, stay exactly as strict. Since `output` is overwritten by each `Asm` call, `Lines` always refers to the most recent command. That matches the comment already on `Asm`.

The first new test stages a single tag without a view, using "N3|stub-400.ipt|700" and null. Under the present helper this would forward null. Under the new helper the tool receives only the assembly and instruction paths, as in the stubs.txt run. In that run tags got placed with names like `stub-600:1` and `N4_Stub_RL`, and in the stub-end test a lone staging of stub-400 for N3 after other tags produced `stub-400:2`. With N3 alone the occurrence should therefore be `stub-400:1`. The test checks for `a="stub-400:1/Y Axis" b="dish:1/N3_AXIS"`, for `N3_Stub_RL`, and for the inactive "No stub ends" view in the saved tank.iam.

The same test then reruns the identical instructions with the view "No stub ends". The six-tag rerun produced one "already carries" line per tag, so one tag should produce exactly one. `Lines("already carries")` must equal 1, there must be no `stub-400:2` in the file, and the view must now be active="true". This repeats the six-tag contract on a single tag, which makes a miscount or a duplicate placement easy to spot.

The second new test covers a rerun after a partial failure. `StageStubsExitCodes` already shows that "N2|missing.ipt|700\nN3|stub-400.ipt|700" exits 8, reports "== N2 SKIPPED: stub end could not be placed", and still places and saves N3. What happens when the same file is staged again is not covered. On that second run N3 should be recognised as already constrained, giving one "already carries" line and no second stub-400 occurrence. N2's part is still missing, so N2 should be skipped again with exactly one SKIPPED line, and the exit code should stay 8. A skip on rerun must not be mistaken for success, and an earlier failure must not make the tool re-place tags that are already done.

I keep this as a separate fact rather than extending `StageStubsExitCodes`. That test ends by checking exit 4 for a missing assembly, and its snapshot comparison reads more clearly without a rerun stacked on top. Each xUnit instance starts from a fresh copy of the model folder, so the new test's first run sees an untouched tank.iam. That is why it can start from the same instructions.

I considered asserting the "STUBS DONE" summary counts for the single-tag runs. The format is known from the six-tag run, but the tests only show it for that one run, so I leave the summary alone. The rerun checks rest on line counts and on the saved file, which the existing tests already rely on.

Other edge cases: `Lines` uses `Contains`, so a message that mentions a tag twice on one line still counts once. That is the intent, since the count is per reported tag. Splitting on '\n' with Windows line endings leaves a trailing '\r' on each piece, which `Contains` ignores. The helper lives in the test class, so nothing outside the class depends on it. `Stage` keeps its name, signature and default, so every current call compiles and sends the same arguments as before.

Nothing about the tool or `Run` changes. Every existing assertion keeps its strength, and the only behavioural difference in the helper applies when a caller passes null explicitly, which no current test does. The new tests pin down two things: a tag staged without a view is skipped exactly once when rerun with a named view, and a missing part keeps the exit code at 8 across reruns without duplicating the tags that were placed.

@@ -29,13 +29,20 @@
     string P(string file) { return Path.Combine(dir, file); }
     /// <summary>
     /// Stage rewrites i.txt every time, so consecutive calls in one test replace the instructions
-    /// rather than add to them.
+    /// rather than add to them. A null view leaves the view argument off entirely, as the first
+    /// stage-stubs run below does.
     /// </summary>
     int Stage(string instr, string view = "Stubbed")
     {
         File.WriteAllText(P("i.txt"), instr);
+        if (view == null) return Asm("stage-stubs", P("tank.iam"), P("i.txt"));
         return Asm("stage-stubs", P("tank.iam"), P("i.txt"), view);
     }
+    /// <summary>
+    /// Counts the lines of the most recent output that contain the given text, so reruns can be
+    /// checked tag by tag.
+    /// </summary>
+    int Lines(string text) { return output.Split('\n').Count(l => l.Contains(text)); }
 
     [Fact]
     public void StageStubsPlacesEverythingSavesAndARerunSkipsEveryTag()
@@ -53,8 +60,28 @@
         // This reruns on the files the first run saved and names a view. All six tags report their
         // constraints as already present, and the named view becomes the active one.
         Assert.Equal(0, Asm("stage-stubs", P("tank.iam"), P("stubs.txt"), "No stub ends"));
-        Assert.Equal(6, output.Split('\n').Count(l => l.Contains("already carries")));
+        Assert.Equal(6, Lines("already carries"));
         Assert.Contains("<view name=\"No stub ends\" active=\"true\">", File.ReadAllText(P("tank.iam")));
+    }
+
+    [Fact]
+    public void StageStubsWithoutAViewLeavesTheViewInactiveAndARerunSkipsTheTag()
+    {
+        // Staging one tag without a view argument, like the stubs.txt run above, places it and
+        // creates the No stub ends view without activating it.
+        Assert.Equal(0, Stage("N3|stub-400.ipt|700", null));
+        string iam = File.ReadAllText(P("tank.iam"));
+        Assert.Contains("a=\"stub-400:1/Y Axis\" b=\"dish:1/N3_AXIS\"", iam);
+        Assert.Contains("N3_Stub_RL", iam);
+        Assert.Contains("<view name=\"No stub ends\" active=\"false\">", iam);
+
+        // The rerun names the view: the single tag reports its constraints as already present, no
+        // second stub end is added, and the view becomes the active one.
+        Assert.Equal(0, Stage("N3|stub-400.ipt|700", "No stub ends"));
+        Assert.Equal(1, Lines("already carries"));
+        iam = File.ReadAllText(P("tank.iam"));
+        Assert.DoesNotContain("stub-400:2", iam);
+        Assert.Contains("<view name=\"No stub ends\" active=\"true\">", iam);
     }
 
     [Fact]
@@ -110,6 +137,19 @@
     }
 
     [Fact]
+    public void StageStubsRerunKeepsSkippingAMissingPartButDoesNotReplaceTheOthers()
+    {
+        Assert.Equal(8, Stage("N2|missing.ipt|700\nN3|stub-400.ipt|700"));
+        Assert.Equal(1, Lines("== N2 SKIPPED: stub end could not be placed"));
+        // The second run finds N3 already constrained, yet N2's part is still missing, so the exit
+        // code stays 8, N2 is skipped once more and N3 is not placed a second time.
+        Assert.Equal(8, Stage("N2|missing.ipt|700\nN3|stub-400.ipt|700"));
+        Assert.Equal(1, Lines("== N2 SKIPPED: stub end could not be placed"));
+        Assert.Equal(1, Lines("already carries"));
+        Assert.DoesNotContain("stub-400:2", File.ReadAllText(P("tank.iam")));
+    }
+
+    [Fact]
     public void OriginConstrainsTheDish()
     {
         // Attached commands take the document as tank, which matches the tank.iam entry in the
@@ -152,7 +192,7 @@
         // A rerun skips the three constraints already added. A non-numeric length exits 2 and an
         // unknown tag exits 4.
         Assert.Equal(0, Asm("stub", "tank", "N2", "stub-400", "700"));
-        Assert.Equal(3, output.Split('\n').Count(l => l.Contains("already present - skipped")));
+        Assert.Equal(3, Lines("already present - skipped"));
         Assert.Equal(2, Asm("stub", "tank", "N2", "stub-400", "x"));
         Assert.Equal(4, Asm("stub", "tank", "N9", "stub-400", "700"));
     }
